In the report that testGroupBy1 builds, each item code in dgv_tafsil shows a balance taken over all its rows, but the add, sell, req and pish figures beside it come only from the code's first row. dgv_view_name inherits the same first-row add and sell. A code with several invoice items therefore shows movements that do not explain its balance. Both grids should show each code's full movement totals, with 0 where nothing was recorded. Balances, the codes listed, their order and the prices must stay as they are.

The fault sits in how testGroupBy1 builds rptChileTafsil. It groups the incoming rows by cod_kala and computes tedad with Sum over add, sell, req, pish, zayeatad, zayeatco and barkaret. Then it fills the add, sell, req and pish of KalaTafsil from a.res.First(). One entry thus mixes a figure for the whole code with four figures from whichever row happens to come first. The comment above the query says as much, so this is known behaviour, but it makes the detail line misleading.

The name summary inherits the problem. rptChileName projects rptChileTafsil into KalaSummary, groups by cod_kala again and calls the results sum_add and sum_sell. Since there is already one entry per code, each of those sums runs over a single element and simply returns the first row's value. The names promise totals that the numbers do not deliver.

A concrete case makes it plain. Say code 7 has three rows: id 1 with add 10, id 2 with sell 4, id 3 with add 5, and every other movement null. The balance is 10 plus 5 minus 4, which is 11. Today the detail entry carries tedad 11, add 10 and a null sell, and the summary carries sum_add 10 and sum_sell 0. Nobody can get from 10 and nothing to 11. With totals, both places carry add 15 and sell 4, and the balance follows from them.

The smallest fix would be to swap the four First() calls for Sum calls inside the KalaTafsil constructor. That would repair the numbers, but it would leave the long balance expression written out four times in this method: once in each Where and once in each Select, with pish in a different position between the two. The four movement sums would then be a further copy of work the expression already does. The shown movements and the balance ought to come from one set of sums, so that they cannot drift apart again.

So I introduce a record, KalaGardesh, that holds the seven summed movements for a group of rows along with the code, name, group and price of the first row. Its mandeh property is the only place where the balance formula lives. It has concrete decimal members rather than type parameters like its neighbours, because the property does arithmetic and unconstrained type parameters would not allow that.

A private static helper, jam_gardesh, turns a group of KalaTransaction rows into one KalaGardesh. The method needs two groupings, by id_tbl_faktor_item for dgv_view and by cod_kala for the other two grids, and both can go through the same helper. Each query then tests mandeh against zero and reads whatever totals it wants.

Nulls need care. Sum over nullable decimals skips nulls and yields 0 for a group where every value is null, so the balance does not change when I collapse each sum to a plain decimal. What does change is the look of the movement cells. If the first row's sell is null, the entry carries null today and will carry the total instead, which is 0 when no row of the code has a sell. That is right for a column of totals, but it is visible, so the task states it.

The two groupings must remain distinct. dgv_view drops each invoice item whose own balance is zero and only then rolls the survivors up by code. The price comes from the first surviving item, so testing the code as a whole instead could change both the price and the set of rows. I keep the filter ahead of the GroupBy on cod_kala. The intermediate KalaBalance per item is no longer needed, because the KalaGardesh already carries the code, the name, the group and the price.

There is a known difference between the grids that I leave alone. If code 9 has id 4 with add 2 and id 5 with sell 2, both ids survive the per-item test, and dgv_view gets a row with balance 0. The per-code test in the detail query gives 0 and drops the code. The new lines give the same outcome: mandeh is 2 and -2 per item, and 0 for the code. Changing which codes appear is a separate decision about the report, not part of making the movement columns truthful.

The columns will still not always add up to tedad on their own. zayeatad, zayeatco and barkaret enter the balance but have no place in KalaTafsil, so a code with barkaret 1 shows a balance one higher than add minus sell, req and pish would give. New cells would need new columns in the grid, which are probably set up in the designer part of the form, so I stay with the existing layout. The comment on KalaTafsil should say this, so that nobody reads the remainder as an error.

Once the detail entries hold real totals, the summary needs no second grouping. rptChileName becomes a direct projection of rptChileTafsil into KalaSummary, and the loop reads row.add and row.sell in place of row.sum_add and row.sum_sell. I also materialise rptChileTafsil, since two loops consume it and the sums have no reason to run again for the second. The entries follow the order in which codes first appear in the input, as they do now, because GroupBy preserves it in both versions.

Compatibility looks straightforward. The signature of testGroupBy1 and the parameter names of KalaTransaction, KalaTafsil and KalaSummary stay, and only the type arguments used inside the method move from nullable to plain decimal. The button handler on the main form creates this form with its parameterless constructor and shows it, and the tests also construct or open it that way, so none of them is touched. Whether some caller of testGroupBy1 reads the movement cells back still has to be checked, although one that did would most likely want the totals.

Some comments become false and have to change with the code. The opening description should say that dgv_tafsil and dgv_view_name show movement totals per code. The remarks about first-row values and about single-element sums describe exactly the behaviour being replaced. nerkh_akharin still comes from the first row, because it is a price and summing it would be meaningless, and the comment beside the detail query keeps saying so.

A test should feed testGroupBy1 the three rows for code 7 and pin balance 11, add 15 and sell 4 in dgv_tafsil, then add 15 and sell 4 in dgv_view_name. Putting the sell row first and expecting the same totals would show that row order no longer matters. The code 9 case should assert one zero row in dgv_view and none in the other two grids. A code whose only movement is barkaret 3 should give balance 3 with 0 in the add, sell, req and pish cells, which covers both the formula and the null handling.

@@ -4,8 +4,9 @@
  * code, prices each code through class_report, and fills dgv_view and dgv_tafsil with one row per
  * nonzero balance. testGroupBy1 takes raw rows with add, sell, req, pish, zayeatad, zayeatco and
  * barkaret columns. It fills dgv_view from per-invoice-item balances rolled up by code, and fills
- * dgv_tafsil and dgv_view_name from balances computed per code. Each method clears the grids it
- * fills, so a call replaces the previous report.
+ * dgv_tafsil and dgv_view_name with the movement totals of each code whose balance is nonzero.
+ * Both kinds of group are summed by jam_gardesh, and KalaGardesh.mandeh holds the balance formula.
+ * Each method clears the grids it fills, so a call replaces the previous report.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +88,46 @@
                     row.groh_avamel);
             }
         }
+        /// <summary>
+        /// Sums every movement over one group of rows. Code, name, group and price come from the
+        /// first row; a movement that is null in all rows gives 0.
+        /// </summary>
+        private static KalaGardesh jam_gardesh(IEnumerable<KalaTransaction<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?,
+            decimal, decimal, decimal?, string, decimal?>> rows)
+        {
+            var first = rows.First();
+            return new KalaGardesh(
+                first.cod_kala,
+                first.name_kala,
+                first.groh_name,
+                first.nerkh_akharin,
+                rows.Sum(a => a.add) ?? decimal.Zero,
+                rows.Sum(a => a.sell) ?? decimal.Zero,
+                rows.Sum(a => a.req) ?? decimal.Zero,
+                rows.Sum(a => a.pish) ?? decimal.Zero,
+                rows.Sum(a => a.zayeatad) ?? decimal.Zero,
+                rows.Sum(a => a.zayeatco) ?? decimal.Zero,
+                rows.Sum(a => a.barkaret) ?? decimal.Zero);
+        }
         //########################
         public void testGroupBy1(List<KalaTransaction<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?,
             decimal, decimal, decimal?, string, decimal?>> arr)
         {
             // Groups by invoice item id first, so the zero-balance test below applies to each id
             // separately, not to the code as a whole.
-            var arr1 = arr.GroupBy(arr => arr.id_tbl_faktor_item).Select(res => new
-            {
-                res
-            });
+            var arr1 = arr.GroupBy(a => a.id_tbl_faktor_item).Select(res => jam_gardesh(res));
              
-            // Balance is add minus sell, req and pish, plus zayeatad, zayeatco and barkaret; Sum
-            // over nullable decimals skips nulls and gives 0 for all-null groups. Surviving ids
-            // are regrouped by code, summing balances and taking the first nerkh_akharin as price.
+            // Surviving ids are regrouped by code, summing balances and taking the first
+            // nerkh_akharin as price.
             // Example: id 1 with add 5, sell 5 is dropped, id 2 with add 3, sell 1 gives 2, so the
             // code shows 2; ids that cancel, +2 and -2, still leave a row with 0.
-            var rptChile = arr1.ToList().Where(res => res.res.Sum(a => a.add) - res.res.Sum(a => a.sell) - res.res.Sum(a => a.req) - res.res.Sum(a => a.pish) + res.res.Sum(a => a.zayeatad) + res.res.Sum(a => a.zayeatco) + res.res.Sum(a => a.barkaret) != decimal.Zero)
-                .Select(a => new KalaBalance<decimal?, string, decimal?, decimal?, string>(
-                    a.res.First().cod_kala,
-                    a.res.First().name_kala,
-                    a.res.Sum(b => b?.add) - a.res.Sum(b => b?.sell) - a.res.Sum(b => b?.req) + a.res.Sum(b => b?.zayeatad) + a.res.Sum(b => b?.zayeatco) + a.res.Sum(b => b?.barkaret) - a.res.Sum(b => b?.pish),
-                    a.res.First().nerkh_akharin,
-                    a.res.First().groh_name))
-                .GroupBy(res => res.cod_kala).ToList().Select(res => new KalaBalance<decimal?, string, decimal?, decimal?, string>(
+            var rptChile = arr1.Where(a => a.mandeh != decimal.Zero)
+                .GroupBy(a => a.cod_kala)
+                .Select(res => new KalaBalance<decimal?, string, decimal?, decimal?, string>(
                     res.First().cod_kala,
-                     res.First().name_kala,
-                    res.Sum(res => res.tedad),
-                    res.First().price,
+                    res.First().name_kala,
+                    res.Sum(a => a.mandeh),
+                    res.First().nerkh_akharin,
                     res.First().groh_name)).ToList();
 
             // Cleared first so a repeated call replaces the grid rather than appending to it.
@@ -131,23 +144,23 @@
             //***********************************************************************************************************
             dgv_tafsil.Rows.Clear();
             // Here rows are grouped straight by code with the same formula and nonzero test, so a
-            // code whose items cancel is dropped even though it can appear in dgv_view. Only the
-            // balance is summed; add, sell, req, pish and nerkh_akharin come from the code's first
-            // row.
-            var rptChileTafsil = arr.GroupBy(arr => arr.cod_kala).Select(res => new
-            {
-                res
-            }).ToList().Where(res => res.res.Sum(a => a.add) - res.res.Sum(a => a.sell) - res.res.Sum(a => a.req) - res.res.Sum(a => a.pish) + res.res.Sum(a => a.zayeatad) + res.res.Sum(a => a.zayeatco) + res.res.Sum(a => a.barkaret) != decimal.Zero)
-                .Select(a => new KalaTafsil<decimal?, string, decimal?, decimal?, decimal?, decimal?,
-                    decimal, decimal?>(
-                    a.res.First().cod_kala,
-                    a.res.First().name_kala,
-                    a.res.Sum(b => b?.add) - a.res.Sum(b => b?.sell) - a.res.Sum(b => b?.req) + a.res.Sum(b => b?.zayeatad) + a.res.Sum(b => b?.zayeatco) + a.res.Sum(b => b?.barkaret) - a.res.Sum(b => b?.pish),
-                    a.res.First().add,
-                    a.res.First().sell,
-                    a.res.First().req,
-                    a.res.First().nerkh_akharin,
-                    a.res.First().pish));
+            // code whose items cancel is dropped even though it can appear in dgv_view. The
+            // balance and add, sell, req and pish are totals over all rows of the code; only
+            // nerkh_akharin comes from its first row.
+            // Example: rows with add 10, sell 4 and add 5 give balance 11, add 15 and sell 4.
+            var rptChileTafsil = arr.GroupBy(a => a.cod_kala)
+                .Select(res => jam_gardesh(res))
+                .Where(a => a.mandeh != decimal.Zero)
+                .Select(a => new KalaTafsil<decimal?, string, decimal, decimal, decimal, decimal,
+                    decimal, decimal>(
+                    a.cod_kala,
+                    a.name_kala,
+                    a.mandeh,
+                    a.add,
+                    a.sell,
+                    a.req,
+                    a.nerkh_akharin,
+                    a.pish)).ToList();
 
             i = 0;
             foreach (var row in rptChileTafsil)
@@ -163,31 +176,21 @@
                     row.nerkh_akharin);
             }
 
-            // rptChileTafsil holds one entry per code, so each group has a single element and
-            // sum_add and sum_sell equal that first-row add and sell; enumerating reruns
-            // rptChileTafsil's deferred Where and Select.
-            var rptChileName = rptChileTafsil.Select(a => new KalaSummary<decimal?, string, decimal?, decimal?, decimal?>(
+            // rptChileTafsil already holds one entry per code with its totals, so the summary only
+            // projects those entries and both grids show the same add and sell for a code.
+            var rptChileName = rptChileTafsil.Select(a => new KalaSummary<decimal?, string, decimal, decimal, decimal>(
                 a.cod_kala,
-            a.name_kala,
-            a.add,
-            a.sell,
-            a.nerkh_akharin)).GroupBy(a => a.cod_kala)
-
-                .Select(res => new
-                {
-                    cod_kala = res.First().cod_kala,
-                    name_kala = res.First().name_kala,
-                    sum_add = res.Sum(a => a.add),
-                    sum_sell = res.Sum(a => a.sell),
-                    nerkh_akharin = res.First().nerkh_akharin
-                });
+                a.name_kala,
+                a.add,
+                a.sell,
+                a.nerkh_akharin));
 
             // dgv_view_name is cleared here, so it holds only this run's rows.
             dgv_view_name.Rows.Clear();
             i = 0;
             foreach (var row in rptChileName)
             {
-                dgv_view_name.Rows.Add(++i, row.cod_kala, row.name_kala, row.sum_add, row.sum_sell, row.nerkh_akharin);
+                dgv_view_name.Rows.Add(++i, row.cod_kala, row.name_kala, row.add, row.sell, row.nerkh_akharin);
             }
 
         }
@@ -213,12 +216,33 @@
     public record KalaTransaction<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(T0 cod_kala, T1 name_kala, T2 add, T3 sell, T4 req, T5 pish, T6 zayeatad, T7 id_tbl_faktor_item, T8 nerkh_akharin, T9 zayeatco, T10 groh_name, T11 barkaret);
 
     /// <summary>
+    /// Movement totals of one group of KalaTransaction rows, either one invoice item or one code.
+    /// The members are plain decimals, not type parameters, so that mandeh can be computed here.
+    /// </summary>
+    internal record KalaGardesh(decimal? cod_kala, string name_kala, string groh_name, decimal nerkh_akharin,
+        decimal add, decimal sell, decimal req, decimal pish, decimal zayeatad, decimal zayeatco, decimal barkaret)
+    {
+        /// <summary>
+        /// Balance of the group: add minus sell, req and pish, plus zayeatad, zayeatco and barkaret.
+        /// </summary>
+        public decimal mandeh => add - sell - req - pish + zayeatad + zayeatco + barkaret;
+    }
+
+    /// <summary>
     /// The ? on these unconstrained parameters is only a nullable annotation under the enclosing
     /// directive and does not change decimal? or string arguments.
     /// </summary>
     public record KalaBalance<T0, T1, T2, T3, T4>(T0? cod_kala, T1? name_kala, T2? tedad, T3? price, T4? groh_name);
 
+    /// <summary>
+    /// Detail row of testGroupBy1 for one code. add, sell, req and pish are totals over the code;
+    /// tedad also counts zayeatad, zayeatco and barkaret, which have no member of their own here.
+    /// </summary>
     public record KalaTafsil<T0, T1, T2, T3, T4, T5, T6, T7>(T0 cod_kala, T1 name_kala, T2 tedad, T3 add, T4 sell, T5 req, T6 nerkh_akharin, T7 pish);
+
+    /// <summary>
+    /// Name summary row of testGroupBy1: the add and sell totals of one code.
+    /// </summary>
     public record KalaSummary<T0, T1, T2, T3, T4>(T0 cod_kala, T1 name_kala, T2 add, T3 sell, T4 nerkh_akharin);
 
 #nullable disable annotations
